When the e-invoice application query fails, the console message rarely says why. An empty or "null" body shows up as a bare null-reference text. So does a success status with an empty or "null" result field. Network failures, timeouts and malformed JSON all share the same generic "Error occurred" line. Each of these cases should get a message that names what went wrong. The method should still return null.

ApplicationQueryAsync deserializes the body into EFaturaResponse and then reads mainResponse.Status without checking anything first. A body that is empty or the literal "null" makes DeserializeObject return null, so the Status access throws. The comment above that check even says the exception is left for the catch block. The same happens one level down. When Status is "1" but Result is null, the second DeserializeObject throws an argument exception. When Result is the string "null", result comes back null and result.MSG throws. All of these end in the single catch (Exception ex) and print whatever text the runtime exception carries. That text says nothing about the service's reply.

I want to check these states where they occur and print a message about the response itself. A null mainResponse gets its own "API Error" line. An empty or whitespace Result under a success status gets one too, and so does a Result that deserializes to null. The server's Message goes into those lines, because it is often the only hint of what the service meant. Each branch still returns null, so the contract does not change. The caller that checks the result for null and the tests that expect null for "99999999999" and "12AB" keep getting null.

For the catch block, I would rather list the failures this method can actually produce than keep one catch-all. HttpRequestException covers connection and TLS problems. TaskCanceledException is how HttpClient reports its timeout, and no cancellation token is passed here, so it can only mean a timeout. I print _httpClient.Timeout in seconds so the limit is visible. Newtonsoft's JsonException is the base of both reader and serialization errors, so one catch handles malformed JSON in either the outer body or the nested Result string. The Exception catch stays last as a fallback with its original wording, so anything unforeseen still prints "Error occurred: ...". All the needed types come from namespaces the file already imports. JsonException resolves to the Newtonsoft type because System.Text.Json is not imported.

Take a body of "null" with HTTP 200. Today it prints "Error occurred: Object reference not set to an instance of an object." and returns null. Afterwards it prints "API Error: Response body is empty or not a JSON object." and returns null. Now take {"Status":"1","Message":"OK","Result":null}. Today the null Result reaches DeserializeObject, and the argument exception's message ends up after "Error occurred:". Afterwards it prints "API Error: Status is 1 but the result field is empty. Message: OK". A non-"1" status still goes to the existing "API Error: {Message}" branch unchanged.

Tests should pin down that each of these responses returns null rather than throwing. Where console output is captured, they should check that the null-body and empty-Result cases produce their specific lines. A timeout test needs a handler that delays, which the static client probably makes awkward, so that case is likely better checked by hand. The comment that currently tells readers the null body is handled by the catch no longer holds and has to go.

@@ -77,13 +77,32 @@
                     // İlk deserialization - ana response
                     var mainResponse = JsonConvert.DeserializeObject<EFaturaResponse>(responseContent);
 
+                    // An empty body (or the literal "null") deserializes to null; report it
+                    // instead of letting the Status access throw.
+                    if (mainResponse == null)
+                    {
+                        Console.WriteLine("API Error: Response body is empty or not a JSON object.");
+                        return null;
+                    }
+
                     // Compared as a string: only exactly "1" is success, and anything else,
-                    // including null, goes to the API error branch. If the body itself
-                    // deserializes to null, the resulting exception is caught below.
+                    // including null, goes to the API error branch.
                     if (mainResponse.Status == "1")
                     {
+                        if (string.IsNullOrWhiteSpace(mainResponse.Result))
+                        {
+                            Console.WriteLine($"API Error: Status is 1 but the result field is empty. Message: {mainResponse.Message}");
+                            return null;
+                        }
+
                         // İkinci deserialization - result alanı
                         var result = JsonConvert.DeserializeObject<EFaturaResult>(mainResponse.Result);
+
+                        if (result == null)
+                        {
+                            Console.WriteLine($"API Error: Result field could not be read. Message: {mainResponse.Message}");
+                            return null;
+                        }
 
                         Console.WriteLine($"Main Message: {mainResponse.Message}");
                         Console.WriteLine($"Detail Message: {result.MSG}");
@@ -106,10 +125,28 @@
                     return null;
                 }
             }
+            catch (HttpRequestException ex)
+            {
+                // Network-level failures: DNS, refused connection, TLS problems.
+                Console.WriteLine($"Network error: {ex.Message}");
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient signals its timeout as a cancelled task.
+                Console.WriteLine($"Request timed out after {_httpClient.Timeout.TotalSeconds} seconds.");
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON in either the outer body or the nested Result string.
+                Console.WriteLine($"Response could not be parsed: {ex.Message}");
+                return null;
+            }
             catch (Exception ex)
             {
-                // Any exception ends here, whether from the network, JSON parsing or a null
-                // object. It is reported as null, the same as the other failures.
+                // Anything else unexpected is still reported as null, the same as the other
+                // failures.
                 Console.WriteLine($"Error occurred: {ex.Message}");
                 return null;
             }
